The placeholder row in the support inbox sets up each of its four blocks separately. Every block repeats the same steps to become an empty shape with the "bone" style and a size. The avatar's size is also written twice, and its corner radius four more times as half of that number, with only a comment linking the two. A change to how blocks are made, or to the avatar's size, therefore has to be repeated by hand and can easily miss a spot. Please state each of these things once, and keep the row looking exactly as it does now.

Build_1 assembles the row from four Border objects: avatar, titleBar, previewBar and timeBar. For each of them it creates an empty Border, adds the "bone" class, and assigns a Height and usually a Width. Those steps are the whole definition of a placeholder block here, yet they are spelled out four times, mixed in with the lines that really differ, such as alignment, column and margin. Someone reading the method has to compare the four groups to see that they agree on the basics.

The cause is simply that the idea of a block has no place of its own. If one more block is added and the class is forgotten, nothing fails: the Border is created and takes up space, but probably shows nothing, because its look comes from the "bone" style. A single place that makes a block removes that chance, and leaves Build_1 to describe only the layout.

I will add a small private static method, CreateBone, next to Build_1. It takes a height and an optional width and returns a Border that already carries the class. Height is required because all four blocks set one. Width is optional because previewBar deliberately has none: the comment beside it says that it fills the middle column less the side margins of its stack. I pass both values by name at the call sites, since two bare numbers in a row are easy to swap.

The optional width needs some care. The tempting signature is a plain double defaulting to double.NaN, which Avalonia treats as automatic sizing, with an unconditional assignment in the body. That is not quite what happens today. At present previewBar's Width is never assigned, so a style that matches the "bone" class could still supply one; an assigned NaN is a local value and would take precedence over such a style setter. I use a nullable double and assign only when a value is given, so the property stays unset as it is now. A short comment in the method records this, because the condition looks removable otherwise.

I considered having the method also take the alignment, margin, column or parent. Those vary from block to block: titleBar is aligned left, timeBar is aligned to the top with a margin of its own, and the avatar has a corner radius. Folding them in would give a long parameter list that most calls leave partly empty. A loop over a table of sizes would have the same trouble and would hide the layout, so I stop at what the blocks share.

The avatar has a second kind of repetition. Its Width and Height are both 38, and its CornerRadius is given as 19 four times, with a comment explaining that this is half the side. I will name the side once as a local constant and derive the radius from it, using the CornerRadius constructor that takes one uniform value. The comment then only has to say why half the side is the right radius, and no longer quotes numbers that can go stale.

Two examples show that the results match. For the avatar, the present lines give a Border with the class, Width 38, Height 38 and 19 on every corner; the new lines pass 38 for both dimensions and compute 38 / 2, which is exactly 19 in floating point, so all four corners get 19 again. For previewBar, the present lines give the class, Height 9 and no Width; the new call passes only height 9, the width is null, the assignment is skipped, and Width remains unset.

The order of assignments shifts slightly for timeBar: today its column is set before its class and size, and afterwards it comes last of the three. That should not matter, because timeBar joins the row's children only once all its properties are in place, and the column is an independent attached property. Build_1 keeps its signature, and CreateBone is private, so the constructor SupportInboxView() and anything else that reaches this row is unaffected. The summary at the top of the file describes how the row is built, so I will mention the new method there.

A test for this should build the row and check the four blocks: each has the "bone" class, and the sizes are 38 by 38 for the avatar, 120 by 11 for the title bar and 32 by 9 for the time bar. It should also check that the avatar's radius is 19 on each corner. The most valuable check is that the preview bar has Height 9 and that its Width is not set at all, rather than merely reading as NaN, since that is the detail a later simplification is most likely to lose.

@@ -1,7 +1,8 @@
 /*
  * Builds a row of shapes with no text or data, laid out like a list item and styled through the
- * "bone" class. Build_1 creates a three-column Grid, puts a round block in the first column, two
- * stacked bars in the middle and a short bar in the last, then returns the Grid.
+ * "bone" class. CreateBone makes one such shape in a given size. Build_1 creates a three-column
+ * Grid, puts a round block in the first column, two stacked bars in the middle and a short bar in
+ * the last, then returns the Grid.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,6 +18,21 @@
     /// </summary>
     public partial class SupportInboxView : global::Avalonia.Controls.UserControl {
         private partial class XamlClosure_59 {
+            // Makes one empty block of the row. Only what every block shares is set here; position,
+            // alignment and corners are left to the caller.
+            private static Border CreateBone(double height, double? width = null) {
+                var bone = new Border();
+                bone.Classes.Add("bone");
+                bone.Height = height;
+                // Without a width the property stays unset. Assigning NaN instead would be a local
+                // value and would override a width that comes from a style.
+                if (width.HasValue) {
+                    bone.Width = width.Value;
+                }
+
+                return bone;
+            }
+
             public static object Build_1(global::System.IServiceProvider nameScope) {
                 var row = new Grid();
                 // Auto, star, auto: the outer columns size to their fixed-width blocks and the
@@ -30,13 +46,10 @@
                 row.Margin = new Thickness(10, 10, 12, 10);
                 row.Opacity = 0.8;
 
-                var avatar = new Border();
-                avatar.Classes.Add("bone");
-                avatar.Width = 38;
-                avatar.Height = 38;
-                // A radius of 19 is half the 38 width and height, so the block is drawn as a
-                // circle.
-                avatar.CornerRadius = new CornerRadius(19, 19, 19, 19);
+                const double avatarSize = 38;
+                var avatar = CreateBone(height: avatarSize, width: avatarSize);
+                // A radius of half the side draws the square block as a circle.
+                avatar.CornerRadius = new CornerRadius(avatarSize / 2);
                 row.Children.Add(avatar);
 
                 var textStack = new StackPanel();
@@ -46,27 +59,19 @@
                 textStack.Spacing = 8;
                 row.Children.Add(textStack);
 
-                var titleBar = new Border();
-                titleBar.Classes.Add("bone");
-                titleBar.Height = 11;
-                titleBar.Width = 120;
+                var titleBar = CreateBone(height: 11, width: 120);
                 titleBar.HorizontalAlignment = HorizontalAlignment.Left;
                 textStack.Children.Add(titleBar);
 
-                var previewBar = new Border();
-                previewBar.Classes.Add("bone");
-                previewBar.Height = 9;
+                var previewBar = CreateBone(height: 9);
                 // With no Width set, the bar fills the middle column less the stack's 12-unit side
                 // margins.
                 previewBar.HorizontalAlignment = HorizontalAlignment.Stretch;
                 textStack.Children.Add(previewBar);
 
-                var timeBar = new Border();
+                var timeBar = CreateBone(height: 9, width: 32);
                 // The last column is Auto, so its width follows this bar's fixed 32.
                 Grid.SetColumn(timeBar, 2);
-                timeBar.Classes.Add("bone");
-                timeBar.Height = 9;
-                timeBar.Width = 32;
                 timeBar.VerticalAlignment = VerticalAlignment.Top;
                 timeBar.Margin = new Thickness(0, 4, 0, 0);
                 row.Children.Add(timeBar);
